Deleting marked messages leaves the list wrong. After the delete comes back, the mail counter still shows the old number and the grid is not laid out again. The remaining rows keep their old alternating backgrounds, so neighbours can end up the same colour.

Worse, the ids are removed from whichever tab is showing when the answer arrives, not the tab they came from. If the player switches tabs in between, the inbox entries survive and reappear, and on the contacts tab the row lookup probably fails.

Deleted messages should always leave the right dictionary, and the visible list should match what remains.

Deleting is a two-step flow. OnClickDeleteMarkedMessages picks a category string from tabId, gathers the marked ids into deleteMessageItems and hands that list to the network layer. Later the network layer calls DeleteMessages. That method walks messageItems, destroys every row whose MessageManager id is in the list and removes it with RemoveAt. It then switches on tabId to remove the same ids from Messages.SP.Inbox or Messages.SP.Outbox, and clears the list.

The first problem is that tabId is read twice, at two different moments. The category sent to the server comes from tabId at click time. The dictionary cleaned afterwards comes from tabId at answer time. Nothing stops the player from switching tabs while the request is in flight.

Take an inbox with ids a, b, c and d, where b is marked. The player clicks delete, then switches to the outbox before the answer arrives. DeleteMessages finds no outbox row with id b and runs the case 1 loop against Messages.SP.Outbox, where b probably does not exist. The inbox dictionary still holds b, so going back to the inbox rebuilds its row. The message looks undeleted even though the server removed it.

If the player switches to the contacts tab instead, messageItems holds rows built from ContactBG, which carry a ContactManager. The row loop calls GetComponent<MessageManager>() on each one. That probably returns null and throws before the dictionary code is reached, so deleteMessageItems is never cleared either.

The second problem shows up even when the tab does not change. The per-row removal only destroys GameObjects. InboxCounter and OutboxCounter are written only by SetInbox and SetOutbox, so the counter keeps the old count. The alternating "tab" value is handed out by position inside those same methods. With rows a, b, c and d striped tab, empty, tab, empty, deleting b leaves a, c and d striped tab, tab, empty, so two neighbours look alike.

Nothing sets repositionNow on the grid after the Destroy calls, so the gap left by the removed row probably stays. The scrollbar is not refreshed for the shorter content either.

My fix is to remember which tab a delete request belongs to. A new private int deleteTabId, starting at -1, is set to tabId in OnClickDeleteMarkedMessages just before the network call. DeleteMessages then switches on deleteTabId instead of tabId to pick the dictionary. The inbox ids from the first example leave Messages.SP.Inbox even though the outbox is showing.

When the answer arrives, deleteTabId goes back to -1. That mirrors the existing rule that a later call removes nothing until new ids are collected. A call with no recorded tab touches no dictionary, which is what the old switch did for any tabId other than 0 and 1.

For the view I considered keeping the row-by-row removal and patching the survivors afterwards. That means giving each remaining row a new stripe, writing the counter, flagging the grid and restarting the scrollbar coroutine. But restriping would need SetMessageData called a second time on live rows, and I am not sure that is safe. It would also duplicate what SetInbox and SetOutbox already do correctly.

SetCategory already shows the trusted path: destroy everything with DeleteAllMessages, then rebuild from the dictionary. So a small private RebuildMessageList does that for tabs 0 and 1. It calls DeleteAllMessages, resets isMarked to false and calls SetInbox or SetOutbox depending on tabId. It leaves the compose fields, the tab sprites and the loader alone, which is the difference from calling SetCategory itself.

DeleteMessages calls RebuildMessageList only when deleteTabId equals tabId. When they differ, the shown rows belong to another tab and probably hold none of the ids, so they are left as they are. The tab the ids came from is rebuilt from its cleaned dictionary the next time SetCategory shows it. This also removes the contacts-tab failure, because contact rows are never searched for a MessageManager any more.

With the new lines, the a, b, c, d example gives rows a, c and d striped tab, empty, tab. The counter shows 3 followed by the translated MAILS word. The grid is flagged for reposition and SetupScrollbar runs again.

The rebuild has side effects. It scrolls the list back to the top, the same as switching to the tab. That is acceptable, and the scrollbar needs refreshing anyway because the content height changed. Any marks the player set on other rows while the request was in flight are lost with those rows. Resetting isMarked keeps the mark-all toggle in step, so the next click marks everything.

One odd case comes from OnClickSendMessage, which sets tabId to 1 without calling SetCategory. If a delete was recorded for the outbox and a message is sent before the answer arrives, the rebuild fills OutboxGrid while the new-message content is still showing. Those rows sit in inactive content and are destroyed by the next SetCategory, so nothing visible goes wrong.

A second delete click before the first answer overwrites both deleteTabId and the shared list. The old code had the same list-sharing behaviour, so I leave that alone.

The class header comment and the comments on isMarked, DeleteMessages, OnClickDeleteMarkedMessages and SetInbox need updating to describe the recorded tab and the rebuild.

A test should cover three cases. First, mark an inbox row, delete, and check the remaining row count, the counter text and the alternating stripe values. Second, switch to tab 1 before DeleteMessages runs, then check that the id is gone from Messages.SP.Inbox and the outbox rows are unchanged. Third, switch to tab 4 before the answer and check that DeleteMessages completes without an exception and empties the inbox entry.

@@ -3,9 +3,10 @@
  * hub: it destroys the rows currently listed, resets the compose fields, and switches which
  * content and tab sprite is active. For list tabs it then rebuilds rows from the Messages.SP
  * dictionaries into messageItems and starts SetupScrollbar, which resets the scroll view a few
- * frames later. OnClickDeleteMarkedMessages collects marked ids and hands them to the network
- * layer, while DeleteMessages removes the rows and dictionary entries for the ids held in
- * deleteMessageItems. The send, close and contact buttons reset fields or switch the menu state.
+ * frames later. OnClickDeleteMarkedMessages collects marked ids, records the tab they came from
+ * and hands them to the network layer, while DeleteMessages removes the ids held in
+ * deleteMessageItems from that tab's dictionary and rebuilds its rows if the tab is still shown.
+ * The send, close and contact buttons reset fields or switch the menu state.
  */
 using System;
 using System.Collections;
@@ -105,7 +106,7 @@
     private bool sendToAllFriends;
     /// <summary>
     /// Toggle state for OnClickMarkAllMessages; SetCategory resets it to false so each tab starts
-    /// unmarked.
+    /// unmarked, and RebuildMessageList does the same after a deletion.
     /// </summary>
     private bool isMarked;
     /// <summary>
@@ -115,6 +116,13 @@
     private int tabId;
 
     /// <summary>
+    /// Tab the pending delete request was sent from, recorded by OnClickDeleteMarkedMessages.
+    /// DeleteMessages removes the ids from this tab's dictionary even if another tab is shown by
+    /// then; -1 when no request is recorded.
+    /// </summary>
+    private int deleteTabId = -1;
+
+    /// <summary>
     /// Message ids gathered by OnClickDeleteMarkedMessages, then consumed and cleared by
     /// DeleteMessages.
     /// </summary>
@@ -126,33 +134,15 @@
     private List<GameObject> messageItems = new List<GameObject>();
 
     /// <summary>
-    /// Deletes the marked messages.
+    /// Deletes the marked messages once the network layer reports back.
     /// </summary>
     public void DeleteMessages()
     {
-        // Removes every row whose MessageManager id appears in deleteMessageItems, then removes
-        // those ids from the dictionary of the current tab and empties the list.
-        for (int i = 0; i < this.messageItems.Count; i++)
-        {
-            for (int j = 0; j < this.deleteMessageItems.Count; j++)
-            {
-                if (this.messageItems[i].GetComponent<MessageManager>().GetMessageId().Equals(this.deleteMessageItems[j]))
-                {
-                    Destroy(this.messageItems[i]);
-                    // After RemoveAt the next row slides into index i, so i is stepped back to
-                    // check it. For example, with rows A, B, C and B listed, i=1 removes B, drops
-                    // to 0, and the loop resumes at 1 on C.
-                    this.messageItems.RemoveAt(i);
-                    i--;
-                    // One match is enough for a row, so the inner loop stops.
-                    break;
-                }
-            }
-        }
-
-        // Only tabs 0 and 1 own message dictionaries; for any other tabId no dictionary entry is
-        // removed and the ids are just cleared.
-        switch (this.tabId)
+        // The ids are removed from the dictionary of the tab the request was sent from, which is
+        // not necessarily the tab shown by the time the answer arrives. Only tabs 0 and 1 own
+        // message dictionaries; for any other recorded tab, including -1 when no request was
+        // recorded, no dictionary entry is removed and the ids are just cleared.
+        switch (this.deleteTabId)
         {
             case 0:
                 for (int j = 0; j < this.deleteMessageItems.Count; j++)
@@ -176,8 +166,18 @@
                 break;
         }
 
+        // When the request's tab is still shown, its rows are rebuilt from the cleaned dictionary,
+        // so the alternating backgrounds, the counter, the grid layout and the scrollbar match the
+        // remaining messages. Rows of any other tab are left alone; the request's tab is built
+        // from the cleaned dictionary the next time SetCategory shows it.
+        if (this.deleteTabId == this.tabId)
+        {
+            this.RebuildMessageList();
+        }
+
         // Clearing here means a later call removes nothing until a new set of ids is collected.
         this.deleteMessageItems.Clear();
+        this.deleteTabId = -1;
     }
 
     /// <summary>
@@ -289,8 +289,11 @@
 
         // With nothing marked, no request is made and a warning popup is shown instead. The list
         // field itself is passed to the network call, and DeleteMessages reads the same field.
+        // The tab is recorded with the request so DeleteMessages cleans the dictionary the ids
+        // came from, even if the player switches tabs before the answer arrives.
         if (this.deleteMessageItems.Count > 0)
         {
+            this.deleteTabId = this.tabId;
             NetworkFunctionsMessages.SP.DeleteMessages(category, this.deleteMessageItems);
         }
         else
@@ -539,6 +542,30 @@
     }
 
     /// <summary>
+    /// Rebuilds the rows of the inbox or outbox tab from its dictionary.
+    /// </summary>
+    private void RebuildMessageList()
+    {
+        // Unlike SetCategory, the compose fields, tab sprites and loader are left untouched; only
+        // the rows are replaced. Marks on the old rows go with them, so the mark-all toggle starts
+        // over as well.
+        this.DeleteAllMessages();
+        this.isMarked = false;
+
+        // SetInbox and SetOutbox restripe the rows, flag the grid, restart SetupScrollbar and
+        // write the counter; other tabs have no message rows to rebuild.
+        switch (this.tabId)
+        {
+            case 0:
+                this.SetInbox();
+                break;
+            case 1:
+                this.SetOutbox();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Sets up contact list.
     /// </summary>
     private void SetContact()
@@ -595,7 +622,8 @@
     private void SetInbox()
     {
         // Follows the same steps as SetContact, but builds MessageManager rows from the inbox
-        // dictionary; odd rows get an empty tab value.
+        // dictionary; odd rows get an empty tab value. RebuildMessageList also runs it after a
+        // deletion, so stripes and counter are recomputed from the remaining entries.
         int count = 0;
         foreach (KeyValuePair<string, Messages.MessageEntryData> pair in Messages.SP.Inbox)
         {
